The wizard navigation tests let the user choose in only one place, the start node, and that choice is a flag that always matches one of the two children. Two cases are never exercised. One is a second decision deeper in the tree, answered independently of the first. The other is a node that has children but whose selector picks none of them. Please cover both, including changing the answer afterwards and moving on, and check the back and next availability along with the current step. All existing checks must stay as strict as they are.

The test wizard builds a small tree in which only "start" offers a choice. Its selector loops over the children and compares each name with an expression that yields "split" or "plain" depending on the Split flag. Every other node gets the selector called first, which returns the first child, or null when there is none. So the tests cover one decision at the root, and after that every move is forced.

The flag has a second limit. Both of its values name a child that exists, so the return null at the end of the start selector can never run. With Split false the loop stops at "plain", and with Split true it stops at "split". The comment above first explains that CanGoNext is false at "done" because the selector returns null there, but "done" is a leaf. Nothing tells apart "the selector returned null" from "the node has no children". A navigation base that looked only at whether children exist could satisfy the leaf case and still get a selector that declines wrong.

That distinction matters to a real wizard, where a step can have follow-up steps and yet not be ready to enter any of them. The contract in the header says GoNext asks the current node's selector, so a null answer ought to be an end whatever the children are. I want this written into the header and pinned by a test, so that it is a stated rule and not something inferred from the leaf case.

A boolean cannot express "none of these", and it cannot name a third child either. I could add another flag beside Split, but two flags would allow combinations with no clear meaning. Storing the name of the chosen child is simpler, since the start selector already compares names. Branch therefore replaces Split and defaults to "plain", which is the child a fresh wizard picks today. Split lives in a private nested class, so only this file has to follow. The two tests that set it to true now set Branch to "split" and walk the same steps as before.

For the second decision I add a "nested" child under "start" with two leaves, "left" and "right", and a Leaf field that names the one to enter. Its selector does the same job as the start node's, so writing the loop out twice would be wasteful. ChildNamed builds such a selector from a function that returns the chosen name. It takes a function and not a plain string because the tree is built once, in CreateWizardTree, while the tests change their choice afterwards. A captured string would freeze the first answer and break the existing walk that goes back and takes the other branch.

Take Branch "nested" and Leaf "right". The first GoNext compares "plain", "split" and "nested" with "nested" and enters the third child. The second compares "left" and "right" with "right" and enters the second leaf. From there one GoBack returns to "nested", and after Leaf becomes "left" the next GoNext enters "left". Under the present lines no walk of this shape exists, because the only node with more than one child is "start". This case also shows that going back one level is enough to change the deeper answer, without returning to the root.

Now take Branch "missing". None of the three names matches, so the start selector returns null while "start" still has three children. CanGoNext should be false, GoNext should throw InvalidOperationException, and the wizard should stay on "start". The present flag has no value that leads here. The test then sets Branch to "plain" and moves on, which pins down that a refusal is not remembered: the selector is asked again, and the wizard lands on "plain".

These tests have to check three things at each stop: the step name, CanGoBack and CanGoNext. Writing three assertions each time would bury the walk, so AssertAt bundles them. It is worth checking the two flags even where a move would succeed, since buttons are probably bound to them, and a flag that disagrees with what the move does is a fault of its own. At "nested" both are true, at either leaf only CanGoBack is true, and at "start" with no match both are false.

I keep "split" as a leaf, because the test about moving past the ends treats it as one, and its comment says so. Hanging the second decision under "split" would have saved a node but changed the meaning of that test. "nested" goes last among the children of "start", and since that node selects by name, its presence does not alter the walks through "plain" or "split".

I leave PropertyChanged alone in the new tests. The first test already covers it with its count over five moves, and that walk keeps the same moves. Whether a refused move raises an event is a separate question that depends on WizardBase, so it still has to be checked there before a test claims anything about it. The remaining work is in the comments: the tree sketch, the field's summary and the remarks in the first test all speak of two branches or of Split, and each has to describe the new choice.

@@ -1,7 +1,8 @@
 /*
  * Tests WizardBase navigation over a small tree of named steps. GoNext asks the current node's
  * selector which child to enter, and GoBack returns to the parent. Both throw
- * InvalidOperationException past the ends, and the current step does not change.
+ * InvalidOperationException past the ends, and the current step does not change. A node whose
+ * selector returns null is such an end, even when the node has children.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +19,53 @@
             public string Name { get; private set; }
         }
 
-        // start -> (plain | split); plain -> done. The selector picks the branch the user chose.
+        // start -> (plain | split | nested); plain -> done; nested -> (left | right). The selectors
+        // of "start" and "nested" pick the child the user chose.
         private sealed class Wizard : WizardBase
         {
             /// <summary>
-            /// Read by the start node's selector on every GoNext, so changing it after going back
-            /// picks the other branch.
+            /// Name of the child to enter from "start". Read by that node's selector on every GoNext,
+            /// so changing it after going back picks another branch. An unknown name picks nothing.
             /// </summary>
-            public bool Split;
+            public string Branch = "plain";
+
+            /// <summary>Name of the child to enter from "nested", read in the same way.</summary>
+            public string Leaf = "left";
+
+            // Takes a function, not a string, so that the selector sees later changes of the choice.
+            private static Func<WizardTreeNode, WizardTreeNode> ChildNamed(Func<string> chosen)
+            {
+                return node =>
+                {
+                    foreach (var child in node)
+                        if (((Step)child.Value).Name == chosen()) return child;
+                    return null;
+                };
+            }
 
             protected override WizardTreeNode CreateWizardTree()
             {
                 // Selector for nodes with at most one child: it returns the first child, or null
                 // for a leaf. That is why CanGoNext is false at "done".
                 Func<WizardTreeNode, WizardTreeNode> first = node => { foreach (var child in node) return child; return null; };
-                var start = new WizardTreeNode(new Step(this, "start"), node =>
-                {
-                    foreach (var child in node)
-                        if (((Step)child.Value).Name == (Split ? "split" : "plain")) return child;
-                    return null;
-                });
+                var start = new WizardTreeNode(new Step(this, "start"), ChildNamed(() => Branch));
                 var plain = new WizardTreeNode(new Step(this, "plain"), first);
                 plain.Add(new WizardTreeNode(new Step(this, "done"), first));
                 start.Add(plain);
                 start.Add(new WizardTreeNode(new Step(this, "split"), first));
+                var nested = new WizardTreeNode(new Step(this, "nested"), ChildNamed(() => Leaf));
+                nested.Add(new WizardTreeNode(new Step(this, "left"), first));
+                nested.Add(new WizardTreeNode(new Step(this, "right"), first));
+                start.Add(nested);
                 return start;
             }
+        }
+
+        private static void AssertAt(WizardBase wizard, string name, bool canGoBack, bool canGoNext)
+        {
+            Assert.Equal(name, Current(wizard));
+            Assert.Equal(canGoBack, wizard.CanGoBack);
+            Assert.Equal(canGoNext, wizard.CanGoNext);
         }
 
         private static string Current(WizardBase wizard)
@@ -62,17 +84,17 @@
             wizard.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
 
             Assert.False(wizard.CanGoBack);
-            // With Split false: start, then plain, then done.
+            // With Branch left at "plain": start, then plain, then done.
             wizard.GoNext();
             wizard.GoNext();
             Assert.Equal("done", Current(wizard));
             Assert.False(wizard.CanGoNext);
 
             wizard.GoBack();
-            // Two steps back reach "start" again, where the changed Split now selects the "split"
+            // Two steps back reach "start" again, where the changed Branch now selects the "split"
             // branch.
             wizard.GoBack();
-            wizard.Split = true;
+            wizard.Branch = "split";
             wizard.GoNext();
             Assert.Equal("split", Current(wizard));
             // Five moves (two forward, two back, one forward) raised five PropertyChanged events
@@ -81,9 +103,42 @@
         }
 
         [Fact]
+        public void ASecondChoiceDeeperInTheTreeIsMadeOnItsOwn()
+        {
+            var wizard = new Wizard { Branch = "nested", Leaf = "right" };
+            wizard.InitializeWizardTree();
+
+            wizard.GoNext();
+            AssertAt(wizard, "nested", true, true);
+            wizard.GoNext();
+            AssertAt(wizard, "right", true, false);
+
+            // One step back is enough to change the deeper choice.
+            wizard.GoBack();
+            wizard.Leaf = "left";
+            wizard.GoNext();
+            AssertAt(wizard, "left", true, false);
+        }
+
+        [Fact]
+        public void ANodeWhoseSelectorPicksNoChildIsAnEnd()
+        {
+            var wizard = new Wizard { Branch = "missing" };
+            wizard.InitializeWizardTree();
+
+            Assert.Throws<InvalidOperationException>(() => wizard.GoNext());
+            AssertAt(wizard, "start", false, false);
+
+            // The refusal is not remembered: the selector is asked again.
+            wizard.Branch = "plain";
+            wizard.GoNext();
+            AssertAt(wizard, "plain", true, true);
+        }
+
+        [Fact]
         public void MovingPastTheEndsIsRefused()
         {
-            var wizard = new Wizard { Split = true };
+            var wizard = new Wizard { Branch = "split" };
             wizard.InitializeWizardTree();
 
             // At "start" there is no parent to go back to. At "split", a leaf, there is no next
